The dialog drivers in the test base are supposed to end a test, never hang it, and to fail when they could not do their job. Three gaps break that. When the 15 s limit hits or a step fails in a whole-program run, everything is closed except the main window, so the run can keep going. WhenShown has no time limit at all. WhenShown also passes silently when its form never appears. A step that never found its form fails only with a bare count mismatch. Each of these cases should end the test with a failure that says what went wrong.

OpenWith starts a 100 ms WinForms timer and then calls the opener. The opener usually shows a modal dialog, and the timer keeps ticking inside that dialog's loop. On each tick it records the names of the forms it sees and runs the next step. Once `++ticks > 150` or `stepFailure` is set, it closes every open form that is not a `FormMainLaunch`. After the opener returns, it throws the step's failure if there was one, then asserts `Assert.Equal(steps.Length, next)`. RunProgramWith is a thin wrapper: it passes `() => Module1.RunMainLaunch(200)` as the opener.

The exclusion of `FormMainLaunch` makes sense for the ordinary OpenWith callers. They open a dialog on a `view` they created themselves, and Dispose closes that view through `Module1.CloseMainLaunchView`. It does not make sense for RunProgramWith. There the main window belongs to the opener, and the opener is probably a message loop that runs until that window closes. Suppose a step fails at tick 3. Tick 4 closes the dialogs, and from then on every tick finds nothing left to close except the one window it is told to spare. `open()` then most likely never returns, and the failure stored in `stepFailure` is never thrown. That is exactly the hang the comment on OpenWith promises to prevent.

WhenShown has the same weakness in a worse form. Its tick handler returns early whenever `form == null || !form.Visible`, with no limit. If the opener shows some other modal form and waits on it, the timer spins forever. If the opener returns without ever showing `T`, the timer is disposed and `failure` is still null, so the test passes even though its step never ran. Passing silently is worse than hanging, because it hides a broken opener behind a green result.

The last gap is the message. If the opener returns, or the run times out, before all steps found their forms, the only signal is the equality assert. It reports two numbers and nothing about which step was waiting or what was on screen.

For OpenWith, the cleanest fix is to move the body into a private method that takes one extra flag saying whether the opener started the main window itself. OpenWith passes false and RunProgramWith passes true. I considered adding an optional parameter to OpenWith instead, but it ends in a `params` array, so an optional parameter would have to come before it. Positional calls like `OpenWith(() => Module1.OpenSystemSet(view), steps...)` would then bind wrongly or stop compiling. A private method keeps OpenWith's signature exactly as every caller uses it today.

Order matters when the main window is closed too. Closing the owner while a modal dialog is still open on top of it is asking for trouble: the dialog's loop is the one running, and the owner is disabled under it. So on a tick where closing is due, I first collect the open forms and close every one that is not `FormMainLaunch`. Only when none are left, and the flag is set, do I close what remains, which is the main window.

The timer keeps ticking in the main loop after the dialogs' loops have ended, so the main window goes on the next tick. Taking the earlier example, a step failing at tick 3 now gives: tick 4 closes the dialogs, tick 5 finds only the main window and closes it, the opener returns, and the stored failure is thrown. In plain OpenWith, with the flag false, the `else` branch never runs, so those callers behave exactly as before.

Clearing the `dialogs` list first also covers an odd case. Closing a dialog might make the program open another one. The next tick closes that before the main window is touched, which is the right order.

For the message, I throw an `XunitException` before the existing equality assert whenever `next < steps.Length`. It names the step by its one-based position, gives the total, and lists the forms seen. With three steps where the second never found its form, today's output is an "Expected 3, Actual 1" style mismatch. The new output says step 2 of 3 never found its form and names the forms that appeared. I keep the `Assert.Equal` line after it; it is now redundant, but removing a check from the test base is not what this is about.

WhenShown gets its own waiting counter, separate from `ticks`, because `ticks` only counts visible ticks and already means something for `visibleTicks`. Every tick that returns early bumps the counter. Past 150, matching the 15 s of OpenWith, it records a `TimeoutException` that names `typeof(T).Name` and the forms that are open. From then on, every tick closes the open forms other than `FormMainLaunch`, for the same reason OpenWith spares it: a `view` is probably the test's own and is closed in Dispose. Once the dialogs are gone the opener returns and the failure is thrown.

A separate flag records that the step actually ran. It is set right after `timer.Stop()` and before the step is called. After the opener returns, a null `failure` with the flag unset means the form never showed before the opener finished. That becomes an `InvalidOperationException` saying so.

The order of checks matters here. A step that ran and threw keeps its own exception, because the flag is set. A timeout keeps the timeout message, because `failure` is already non-null by the time the not-shown check runs.

On the edge cases. With `visibleTicks` above one, the ticks spent waiting for visibility also count toward the 150, which is more than enough for any sensible value. A form that becomes visible only after the timeout has fired is ignored, because the handler returns at the top once `failure` is set. I have to avoid naming the lambda parameter in the open-form listing `open`, since that would clash with the method's own parameter, so it gets another name.

The tests worth pinning with these changes follow from the cases above. Any RunProgramWith test whose steps run in order should still pass unchanged. A WhenShown call whose opener never shows `T` should now fail instead of passing. A step list with one step too many should report which step was stuck. The doc comments on OpenWith, RunProgramWith and WhenShown all need updating, since each one now describes what is closed, and what fails, slightly differently from before.

@@ -61,10 +61,21 @@
     /// <summary>
     /// Runs an opener while a timer takes the next step each tick (a step returns whether it found
     /// its form), so it keeps going inside the modal loops; after 15 s, or once a step has failed,
-    /// it closes what is left open, so a failing step ends the test instead of hanging it, and the
-    /// step's failure fails the test. Returns the names of the forms seen.
+    /// it closes what is left open but the main window, so a failing step ends the test instead of
+    /// hanging it, and the step's failure fails the test, as does a step that never found its form.
+    /// Returns the names of the forms seen.
     /// </summary>
     protected static List<string> OpenWith(Action open, params Func<FormCollection, bool>[] steps)
+    {
+        return Drive(open, false, steps);
+    }
+
+    /// <summary>
+    /// Drives an opener as <see cref="OpenWith"/> describes. When the opener started the main window
+    /// itself (closeMain), that window is closed too once time is up or a step has failed, after
+    /// the dialogs above it, so the opener returns.
+    /// </summary>
+    private static List<string> Drive(Action open, bool closeMain, Func<FormCollection, bool>[] steps)
     {
         List<string> seen = new List<string>();
         int next = 0, ticks = 0;
@@ -75,7 +86,16 @@
             seen.AddRange(Application.OpenForms.Cast<Form>().Select(form => form.Name).Where(name => !seen.Contains(name)));
             if (++ticks > 150 || stepFailure != null)
             {
-                Application.OpenForms.Cast<Form>().Where(form => !(form is FormMainLaunch)).ToList().ForEach(form => form.Close());
+                List<Form> left = Application.OpenForms.Cast<Form>().ToList();
+                List<Form> dialogs = left.Where(form => !(form is FormMainLaunch)).ToList();
+                if (dialogs.Count > 0)
+                {
+                    dialogs.ForEach(form => form.Close());
+                }
+                else if (closeMain)
+                {
+                    left.ForEach(form => form.Close());
+                }
             }
             else if (next < steps.Length)
             {
@@ -96,14 +116,21 @@
         {
             throw new Xunit.Sdk.XunitException(stepFailure.ToString());
         }
+        if (next < steps.Length)
+        {
+            throw new Xunit.Sdk.XunitException("Step " + (next + 1) + " of " + steps.Length + " never found its form; forms seen: " + string.Join(", ", seen) + ".");
+        }
         Assert.Equal(steps.Length, next);
         return seen;
     }
 
-    /// <summary>Starts the whole program and drives it as <see cref="OpenWith"/> does.</summary>
+    /// <summary>
+    /// Starts the whole program and drives it as <see cref="OpenWith"/> does; when time is up or a
+    /// step has failed, the program's main window is closed as well, so the run ends.
+    /// </summary>
     protected static List<string> RunProgramWith(params Func<FormCollection, bool>[] steps)
     {
-        return OpenWith(() => Module1.RunMainLaunch(200), steps);
+        return Drive(() => Module1.RunMainLaunch(200), true, steps);
     }
 
     /// <summary>A step that acts on the open form of type T, from the form's message loop.</summary>
@@ -171,21 +198,35 @@
 
     /// <summary>
     /// Runs an opener; once its form T has been visible for the given ticks, the timer stops, runs
-    /// the step on the form and closes it. A failure in the step fails the test.
+    /// the step on the form and closes it. A failure in the step fails the test, and so does a form
+    /// that is not shown within 15 s or before the opener returns; on the time limit, what is left
+    /// open but the main window is closed, so the test ends instead of hanging.
     /// </summary>
     protected static void WhenShown<T>(Action open, Action<T> step, int visibleTicks = 1) where T : Form
     {
         Exception failure = null;
-        int ticks = 0;
+        bool stepped = false;
+        int ticks = 0, waited = 0;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
+            if (failure != null)
+            {
+                Application.OpenForms.Cast<Form>().Where(other => !(other is FormMainLaunch)).ToList().ForEach(other => other.Close());
+                return;
+            }
             T form = Application.OpenForms.OfType<T>().FirstOrDefault();
             if (form == null || !form.Visible || ++ticks < visibleTicks)
             {
+                if (++waited > 150)
+                {
+                    failure = new TimeoutException(typeof(T).Name + " was not shown within 15 s; open forms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(other => other.Name)) + ".");
+                }
                 return;
             }
             timer.Stop();
+            stepped = true;
             try
             {
                 step(form);
@@ -199,6 +240,10 @@
         timer.Start();
         open();
         timer.Dispose();
+        if (failure == null && !stepped)
+        {
+            failure = new InvalidOperationException(typeof(T).Name + " was not shown before the opener returned.");
+        }
         if (failure != null)
         {
             throw new Xunit.Sdk.XunitException(failure.ToString());
